Saving an OPC DA interface node does more work than its four connection settings justify. ToXml runs an XPath query to find the Links child, then places each setting in front of that child separately. Every placement searches the node's children again from the start. The cost is paid for each OPC interface on every save and grows with the number of children already written. Please make writing these settings cheap, with one search per node at most. The resulting XML must stay the same: same element names, values, order and position before Links, or at the end if there is no Links child.

ToXml takes the element from the base class, asks for its Links child with SelectSingleNode("child::Links"), and then creates four elements, passing each one to InsertBefore with the Links node as reference. The output is right, but the route to it is wasteful. There are two separate costs, and both sit in the few statements that write the settings.

The first cost is the query. SelectSingleNode goes through the XPath machinery: an expression, a navigator and an iterator, all to find a direct child by name. The second is less obvious. Child nodes in System.Xml are linked forward only, so inserting before a reference node that is not the first child means finding its predecessor, and that is done by walking from the first child. InsertBefore is called four times with the same reference, so the walk happens four times, and it gets one node longer each time because the previous setting now stands in the way as well.

Take an element whose children are A, B, C and Links. Today, after the query, the four insertions step over three, four, five and six nodes to find the predecessor of Links, eighteen in all. With one forward walk I look at A, B, C and Links once, remember C, and place AllowInaccessibleServers after C, ConnectTimeout after that, and so on. Inserting after a known node follows its forward reference directly, so no further search is needed. With AllowInaccessibleServers false, ConnectTimeout at -30 and the other two flags false, both ways give A, B, C, then the four settings holding 0, -30, 0 and 0, then Links.

I considered keeping the Links lookup and only swapping the XPath call for a cheaper child lookup. That removes the query but leaves the repeated backward searches. Collecting the settings in a document fragment and inserting that once before Links would cut the searches to one, but it needs an extra container node and still a separate lookup of Links. Remembering the node in front of Links while walking forward settles both questions in the same pass, so that is what I choose.

The position rules need care. If there is no Links child, the reference is null today and InsertBefore appends; in the new form the walk runs to the end, the remembered node is the last child, and the settings follow it, which is the same place. If Links is the very first child, or the element has no children at all, nothing is remembered and InsertAfter receives null. Its documented behaviour is then to insert at the beginning, which is directly in front of Links or simply into the empty element.

The match itself must also mean what the XPath expression means. An unprefixed name there selects elements in no namespace, so I compare the node type, the local name and an empty namespace URI, and stop at the first hit. A Links element in some namespace is passed over, as it is now. The base class probably never writes such a thing, but there is no reason to let the meaning drift.

Creating the element, setting its text and hanging it behind its predecessor is the same for all four settings, so I put it in a small private static method that returns the new element, and the next call uses that as its anchor. The expressions that turn the flags into 1 or 0 and the timeout into text stay as they are, and so does the order. The comment about InsertBefore and a null node stops being true, so it has to describe the forward walk instead. Reading needs no change, since LoadFromXml sees the same elements.

A test should compare the serialized text rather than time anything. Useful cases are an element with several children before Links, one with Links first, and one without Links, each checked for the order of the four settings and their exact text. A further case with all flags true and a different timeout, saved and loaded again, pins the values.

@@ -51,30 +51,40 @@
     public override System.Xml.XmlElement ToXml(System.Xml.XmlDocument doc, bool isTask)
     {
 		System.Xml.XmlElement e = null;
-		System.Xml.XmlNode linksNode = null;
+		System.Xml.XmlNode previous = null;
 
         e = base.ToXml(doc, isTask);
-        // If there is no Links child, the node is null and InsertBefore appends the settings at
-        // the end.
-        linksNode = e.SelectSingleNode("child::Links");
-        System.Xml.XmlElement node = doc.CreateElement("AllowInaccessibleServers");
+        // Walk forward once to the last node in front of the Links child. If there is no Links
+        // child, this is the last node of the element and the settings go to the end.
+        for (System.Xml.XmlNode child = e.FirstChild; child != null; child = child.NextSibling)
+        {
+            if (child.NodeType == System.Xml.XmlNodeType.Element
+                && child.LocalName == "Links" && child.NamespaceURI.Length == 0)
+                break;
+            previous = child;
+        }
+
+        // Each setting follows the one written before it, so no further search is needed.
         // Booleans are stored as "1" or "0".
-        node.InnerText = (AllowInaccessibleServers==true?"1":"0");
-        e.InsertBefore(node, linksNode);
-
-        node = doc.CreateElement("ConnectTimeout");
-        node.InnerText = ConnectTimeout.ToString();
-        e.InsertBefore(node, linksNode);
-
-        node = doc.CreateElement("ClearOutputsOnStop");
-        node.InnerText = (ClearOutputsOnStop == true?"1":"0");
-        e.InsertBefore(node, linksNode);
-
-        node = doc.CreateElement("IgnoreUnavailableTags");
-        node.InnerText = (IgnoreUnavailableTags == true?"1":"0");
-        e.InsertBefore(node, linksNode);
+        previous = InsertSetting(doc, e, previous, "AllowInaccessibleServers", (AllowInaccessibleServers==true?"1":"0"));
+        previous = InsertSetting(doc, e, previous, "ConnectTimeout", ConnectTimeout.ToString());
+        previous = InsertSetting(doc, e, previous, "ClearOutputsOnStop", (ClearOutputsOnStop == true?"1":"0"));
+        InsertSetting(doc, e, previous, "IgnoreUnavailableTags", (IgnoreUnavailableTags == true?"1":"0"));
 
         return e;
+    }
+
+    /// <summary>
+    /// Inserts a setting element directly after previous, or as the first child when previous is
+    /// null, and returns the new element.
+    /// </summary>
+    private static System.Xml.XmlElement InsertSetting(System.Xml.XmlDocument doc, System.Xml.XmlElement parent,
+        System.Xml.XmlNode previous, string name, string value)
+    {
+        System.Xml.XmlElement setting = doc.CreateElement(name);
+        setting.InnerText = value;
+        parent.InsertAfter(setting, previous);
+        return setting;
     }
 
     public override void LoadFromXml(System.Xml.XmlNode node, int version, bool isTask)
